Once a repeated search is started, it cannot be stopped. The loop in the background keeps sending requests until it reaches its count. This happens even after the searcher is disposed, so those later requests carry the callback URL of a handler that has already been disconnected. Callers need a way to end outstanding repeats early. Dispose should end them on its own. A caller should also be able to ask whether repeats are still pending. A disposed searcher should stop raising EndPointsFound, because subscribers such as a form that has closed are no longer ready for results.

SendMultipleSearchRequest queues a thread pool work item and returns at once. The work item sends one request and then loops from 1 to count. Each pass calls Thread.Sleep(timeDelayMS) and then sends again. Nothing outside the loop can reach into it. Dispose only disconnects responseHandler and clears the field. It does nothing to a loop that is still sleeping. The program's desktop sharing search form and its connect tests both call SendMultipleSearchRequest(3, 1000) and later call Dispose. Take a Dispose that comes 200 ms after the call: the first request goes out at about 0 ms, and the requests at about 1000 and 2000 ms go out anyway. Both of those carry a responseUrl that now points at a disconnected object. Responders then make remote calls that fail, and the searcher keeps sending on the caller's behalf after it has been told to go away.

What I want is a real stop. The sleep has to become a wait that a stop can interrupt. A stop must also cancel a work item that is queued but has not started yet, because the method returns before anything is sent. A stop should not poison the searcher either. Calling SendMultipleSearchRequest after StopSearchRequests should start a new, working round. A simple ManualResetEvent is tempting, but it makes that last point awkward. If Stop sets the event, a later call has to reset it, and that reset would race with an older loop that has not yet noticed the stop.

So I use a generation number guarded by a private lock object, stopLock. SendMultipleSearchRequest reads searchGeneration under the lock and packs it into the int array next to count and delay, which already serves as the WaitCallback state. StopSearchRequests increments searchGeneration and calls Monitor.PulseAll on the lock. A loop is stopped when the generation it captured no longer equals the current one. A new call captures the new number and runs normally. Older loops see that they are stale and leave. Nothing ever needs to be reset.

The wait is Monitor.Wait(stopLock, timeDelayMS) inside a lock, with the generation checked before and after it. Checking before the wait covers a stop that landed between two sends. Checking after it separates a pulse from a timeout. Stop is the only code that pulses, so a wake-up that does not come with a changed generation is just the delay running out, and the loop sends. For the arguments that mean something today, the timeout behaves as Thread.Sleep did. Zero returns at once, Timeout.Infinite waits forever (now only until a stop), and other negative values throw ArgumentOutOfRangeException. Such an exception lands on a pool thread in both versions, so I leave that behaviour alone.

A check before the first send makes a stop that arrives before the work item runs cancel the whole round. In the present code that first request always goes out, and a count of zero or less still sends exactly one. I keep that rule for rounds that are not stopped and only add that a stopped round can send nothing. I update the comment on the loop to say so. The example with count 3 and delay 500 still produces sends at about 0, 500 and 1000 ms when nothing stops it.

There is still a narrow window. A stop can land after a check has passed but before SendSearchRequest runs, and one more request then goes out. I could close the window by sending while holding stopLock. That would make StopSearchRequests, and so Dispose, wait behind a UDP send, and I would rather allow at most one stray datagram. The promise is that no new wait begins and no later request goes out once the stop is seen, which is enough for the search form's use.

Dispose calls StopSearchRequests before it disconnects the handler, so the ordering means something. No loop starts a new delay after the handler is gone. Dispose(false) from the finalizer goes the same way, and taking a private lock there is harmless. I do not make SendSearchRequest or SendMultipleSearchRequest refuse to run after Dispose. Today they still send, and changing that would be a separate guard against use after close, outside this task.

For the question of whether anything is still pending, I count running rounds in activeSenders. The count goes up under the lock in SendMultipleSearchRequest, before the work item is queued, so IsSendingRequests is true from the moment the call returns. It goes down in a finally block around the whole callback, so a round that leaves early through a stop, or through an exception from the platform's UDP sender, still decrements it. With two rounds running at once, the property stays true until both have finished. StopSearchRequests stops both, since both captured an older generation.

The event side needs one more thing. A remote call into ReportSearchResults can already be under way when Dispose disconnects the handler, and RemotingServices.Disconnect probably does not wait for such a call to finish. Without a check, EndPointsFound can still fire into a subscriber that has just disposed the searcher, such as a form that has closed. I add a volatile disposed flag. Dispose sets it first, and FireEndPointsFound returns early while it is set. The copy of the delegate and the catch that swallows subscriber exceptions stay exactly as they are, so the existing comment about them remains true.

None of this changes how callers use the searcher today. The constructor, the cookie, the URL, SendSearchRequest and the request object are untouched, so nothing changes on the wire for responders. The array passed to the work item is internal. The existing calls to SendMultipleSearchRequest and Dispose compile as before and now also stop the loop. StopSearchRequests and IsSendingRequests are new public members that nothing uses yet. The header comment gets a sentence describing stop and the new Dispose behaviour, because it currently says that Dispose only disconnects the handler.

The new fields are stopLock, searchGeneration, activeSenders and disposed. They sit next to the existing instance fields. searchGeneration and activeSenders are only touched under stopLock, so they do not need to be volatile. disposed is read without the lock in FireEndPointsFound, so it is volatile, and a late read there is harmless.

A test should pin the example: SendMultipleSearchRequest(3, 1000), then Dispose after about 200 ms. With a counting sender the test should see exactly one request, and IsSendingRequests should turn false shortly after Dispose instead of about two seconds later. A second case calls StopSearchRequests before the work item can run and expects zero sends. It then calls SendMultipleSearchRequest(2, 0) and expects two sends, which proves that a stop does not block later rounds. A third case calls ReportSearchResults after Dispose by some route inside the process and asserts that the subscriber is not called. In every case the call to SendMultipleSearchRequest itself must not block.

@@ -2,7 +2,9 @@
  * Sends endpoint search requests through the platform's UDP remoting sender and gets the answers
  * back through a remoted callback object. The constructor publishes a private ResponseHandler and
  * records its URL. Each request carries that URL and a per-instance cookie, so responders can call
- * ReportSearchResults, which raises EndPointsFound. Dispose disconnects the handler.
+ * ReportSearchResults, which raises EndPointsFound. Repeated requests sent in the background can
+ * be stopped with StopSearchRequests. Dispose stops them as well and disconnects the handler,
+ * after which EndPointsFound is no longer raised.
  */
 using System;
 using System.Threading;
@@ -42,6 +44,12 @@
 
 		protected virtual void Dispose(bool bDisposing)
 		{
+			disposed = true;
+
+			// Stop repeated requests that are still waiting to go out; they would carry the URL of a
+			// handler that is about to be disconnected.
+			StopSearchRequests();
+
 			if(responseHandler != null)
 			{
 				try
@@ -66,9 +74,43 @@
 
 		public void SendMultipleSearchRequest(int count, int timeDelayMS)
 		{
-			// WaitCallback takes one object, so count and delay are packed into an array; this
-			// call returns before anything is sent.
-			ThreadPool.QueueUserWorkItem(new WaitCallback(MultipleSearchRequestCallback), new int[] {count, timeDelayMS});
+			int generation;
+			lock(stopLock)
+			{
+				generation = searchGeneration;
+				++activeSenders;
+			}
+
+			// WaitCallback takes one object, so count, delay and the current generation are packed
+			// into an array; this call returns before anything is sent.
+			ThreadPool.QueueUserWorkItem(new WaitCallback(MultipleSearchRequestCallback), new int[] {count, timeDelayMS, generation});
+		}
+
+		/// <summary>
+		/// Stops every repeated search started so far. Requests not yet sent are dropped; a later
+		/// SendMultipleSearchRequest starts a new round as usual.
+		/// </summary>
+		public void StopSearchRequests()
+		{
+			lock(stopLock)
+			{
+				++searchGeneration;
+				Monitor.PulseAll(stopLock);
+			}
+		}
+
+		/// <summary>
+		/// True while any repeated search started by SendMultipleSearchRequest has not finished.
+		/// </summary>
+		public bool IsSendingRequests
+		{
+			get
+			{
+				lock(stopLock)
+				{
+					return activeSenders > 0;
+				}
+			}
 		}
 
 		private void MultipleSearchRequestCallback(object state)
@@ -76,21 +118,61 @@
 			int[] values = (int[])state;
 			int count = values[0];
 			int timeDelayMS = values[1];
-
-			SendSearchRequest();
-
-			// With count 3 and delay 500, requests go out at about 0, 500 and 1000 ms. A count of
-			// zero or less still sends one.
-			for(int n = 1; n < count; ++n)
-			{
-				Thread.Sleep(timeDelayMS);
+			int generation = values[2];
+
+			try
+			{
+				// A stop that arrives before the work item runs cancels the whole round.
+				if(IsStopped(generation))
+					return;
+
 				SendSearchRequest();
+
+				// With count 3 and delay 500, requests go out at about 0, 500 and 1000 ms unless
+				// stopped. A count of zero or less still sends one.
+				for(int n = 1; n < count; ++n)
+				{
+					if(WaitOrStopped(generation, timeDelayMS))
+						return;
+					SendSearchRequest();
+				}
+			}
+			finally
+			{
+				lock(stopLock)
+				{
+					--activeSenders;
+				}
+			}
+		}
+
+		private bool IsStopped(int generation)
+		{
+			lock(stopLock)
+			{
+				return generation != searchGeneration;
+			}
+		}
+
+		// Waits for the delay unless a stop wakes it first; returns true when the round is stopped.
+		private bool WaitOrStopped(int generation, int timeDelayMS)
+		{
+			lock(stopLock)
+			{
+				if(generation != searchGeneration)
+					return true;
+				Monitor.Wait(stopLock, timeDelayMS);
+				return generation != searchGeneration;
 			}
 		}
 
 		public event RemotingEndPointSearchResultReceived EndPointsFound;
 		private void FireEndPointsFound(NetworkEndPointInfo[] endPoints)
 		{
+			// Results from a call still in flight when Dispose ran are dropped.
+			if(disposed)
+				return;
+
 			// Copying the delegate keeps an unsubscribe between the check and the call from
 			// nulling it. If a subscriber throws, the remaining subscribers are skipped.
 			RemotingEndPointSearchResultReceived searchResults = EndPointsFound;
@@ -112,6 +194,10 @@
 		private string cookie;
 		private ResponseHandler responseHandler;
 		private string responseUrl;
+		private readonly object stopLock = new object();
+		private int searchGeneration = 0;
+		private int activeSenders = 0;
+		private volatile bool disposed = false;
 
 		private class ResponseHandler : MarshalByRefObject, IRemotingSearchResponseHandler
 		{
